An address list entry carries the time an address was last seen and the time until which it is blocked, but only as raw nullable dates. Whoever reads an entry has to work out alone whether a block still holds, how long it lasts and whether the last visit is recent, including the missing value, the exact end and dates that arrive as local time. Let the entry answer these three questions itself for a moment the caller supplies, so that every reader reaches the same result. The JSON and the existing properties must stay exactly as they are.

The entry is a plain data holder. LastSeenUtc and UntilUtc are both DateTime? with a getter and setter, mapped by name for two JSON serializers, and their only rules are in the comments: the first is in UTC, the second is the end of a block, with the receiver refusing the address until then. Nothing in the type applies those rules. The class comment speaks of an entry with its own validity, yet the entry cannot say whether it is valid at a given moment.

That leaves three small decisions to every reader. A null UntilUtc has to mean no block. The word until has to become a comparison, and it is easy to write one that still refuses the address at the exact end. The third is the least visible: comparing or subtracting two DateTime values looks at their ticks and ignores Kind. The names promise UTC, but the setters accept any kind, and a JSON date with a numeric offset is probably read as local time by both serializers. A direct comparison against a UTC clock is then wrong by the machine's offset.

I want the answers on the entry, next to the dates they interpret. IsBlockedAt says whether a block holds, GetRemainingBlock says for how long, and WasSeenWithin says whether the last sighting lies within a period. I make them methods and not computed properties for two reasons. A public read-only property would by default be written out by both serializers, which would change the document unless I suppressed it twice. Each answer also depends on a moment, and passing that in keeps the entry free of the clock, lets one pass over a list use a single moment for all entries, and makes testing simple.

Normalising inside the setters would be the other obvious route, but it would change the value a caller reads back and perhaps the text that is written, so I leave the properties alone. A private ToUtc helper converts only when an answer is computed. It calls ToUniversalTime for a Local value and treats everything else as UTC, because a date without a kind in a property whose name ends in Utc should be taken at its word. The moment goes through the same helper, so a caller who passes local time also gets the right answer.

Take UntilUtc as 12:00 of kind Local on a machine two hours ahead of UTC, and a moment of 10:30 UTC. The block ended at 10:00 UTC. With the present properties, a reader who writes the plain comparison finds 10:30 before 12:00 and goes on refusing the address. With the new methods the remaining time is minus thirty minutes, which GetRemainingBlock turns into zero, and IsBlockedAt gives false. With UntilUtc at 12:00 UTC and the same moment, the plain comparison was already right, and the methods agree: ninety minutes remain and the address is blocked.

At the edges, a moment equal to UntilUtc leaves zero time, so the address is no longer blocked, which follows the wording of the property. IsBlockedAt rests on GetRemainingBlock, so the two cannot contradict each other. For the sighting, a null LastSeenUtc gives false, and an age exactly equal to the period still counts. A sighting slightly after the moment, as happens when two servers' clocks differ, gives a negative age and counts as recent for any period of zero or more, which seems the sensible reading.

Elsewhere in the program entries are built with object initialisers and gathered in lists and a queue; that keeps compiling, since I only add members. Whether readers with their own comparisons should move to these methods still has to be checked and is separate work. Tests should pin the null cases, the instant just before and exactly at the end, a Local and an Unspecified value against a UTC moment, the inclusive period, and that the serialized entry gains no field.

@@ -8,6 +8,9 @@
 /// <summary>
 /// One entry of an address list, with its own validity.
 /// </summary>
+/// <remarks>
+/// The methods evaluate the times of the entry for a given moment. They are not part of the JSON.
+/// </remarks>
 [JsonDocumentation("One entry of an address list, with its own validity.", AvailableSince = "27.1")]
 public sealed class IpAddressListEntry
 {
@@ -28,12 +31,40 @@
     public DateTime? LastSeenUtc { get; set; }
 
     /// <summary>
+    /// Tells whether the address was last seen at most the given period before the given moment;
+    /// false when it has no <see cref="LastSeenUtc"/>.
+    /// </summary>
+    public bool WasSeenWithin(TimeSpan period, DateTime momentUtc)
+        => LastSeenUtc is DateTime seen && ToUtc(momentUtc) - ToUtc(seen) <= period;
+
+    /// <summary>
     /// End of a block, in UTC; the receiver refuses the address until then.
     /// </summary>
     [JsonDocumentation("End of a block, in UTC; the receiver refuses the address until then.", AvailableSince = "27.1")]
     [JsonProperty("untilUtc")]
     [System.Text.Json.Serialization.JsonPropertyName("untilUtc")]
     public DateTime? UntilUtc { get; set; }
+
+    /// <summary>
+    /// Tells whether the address is blocked at the given moment. The block no longer holds at
+    /// <see cref="UntilUtc"/> itself.
+    /// </summary>
+    public bool IsBlockedAt(DateTime momentUtc)
+        => GetRemainingBlock(momentUtc) > TimeSpan.Zero;
+
+    /// <summary>
+    /// Time from the given moment to the end of the block; zero when there is no block or it has ended.
+    /// </summary>
+    public TimeSpan GetRemainingBlock(DateTime momentUtc)
+    {
+        if (UntilUtc is not DateTime until)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = ToUtc(until) - ToUtc(momentUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Message code of the block, such as itgenack007.
@@ -62,4 +93,12 @@
     [System.Text.Json.Serialization.JsonPropertyName("languageCode")]
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? LanguageCode { get; set; }
+
+    /// <summary>
+    /// Converts a local time to UTC; a time without a kind is taken as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+        => value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
